On the inventory process form, leaving a product ID box whose text is not a usable whole number, such as "12 3" or "99999999999", raises an unhandled conversion error, and the paired code box keeps whatever an earlier lookup put there. This affects all six ID boxes: In, Out and Waste, in both the search filter and the add and edit page. Such text should be answered exactly like an ID that belongs to no product: the same error message, focus back on the ID box and an empty code box. Valid, unknown and empty IDs must keep behaving as they do today.

Each of the six product ID handlers runs when its box loses focus. If the box is not empty, the handler assigns the form's DataHelper to invOp, converts the text with Convert.ToInt32 and asks GetProductCode for the matching code. A result that is not null goes into the code box. A null result shows the Spanish error saying the Id is not registered, returns focus to the ID box and clears the code box. An empty ID simply clears the code box.

The weak point is the conversion. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for a number outside the Int32 range, and none of the handlers catches either. The comment in the search filter's In handler even says that the call throws, so the gap is known but nothing deals with it. The exception leaves the Leave event with no explanation that makes sense to the person typing.

The second consequence is quieter and arguably worse. The conversion is evaluated before anything touches the code box, so when it throws, the code box keeps its previous content. The handler's own summary promises that the ID and code pair never disagree, and this is the one path where they do. On the add and edit page those boxes feed the action lines, so a stale code beside a bad ID is a poor state to leave behind.

Take the search filter's In boxes. Suppose someone types 15, the lookup succeeds and the code box shows some code, say "P-15". They then change the ID to 99999999999 and tab away. Today the text is not empty, DataHelper is assigned, and Convert.ToInt32 throws OverflowException because the value is above 2147483647. GetProductCode is never called, no message from this form appears, and the code box still reads "P-15". With the new code the parse fails, the looked-up value stays null, the existing message is shown, focus returns to the ID box and the code box becomes empty.

The other example is "12 3", with a space in the middle. Today that is a FormatException with the same stale code next to it. Afterwards it takes the same path as 99999999999. For a plain 15 that belongs to a product, both versions call GetProductCode with 15 and put the result's ToString into the code box, so nothing changes there.

Whether a user can type such text depends partly on the masks set on these controls, which still has to be checked. A digits-only mask would probably rule out letters, but it does not by itself rule out a number that is too long, and a masked box can report gaps between digits as spaces. I do not want the handler's correctness to rest on a property that somebody may adjust in the layout code, so the handling belongs where the text is interpreted.

I considered wrapping each conversion in a try block that catches the two exceptions. That would work, but it would add the same block to six nearly identical bodies, and each one would need to repeat the message, the focus call and the clearing. The bodies differ only in which two boxes they use. I prefer to put the lookup in one private method, FillProductCodeFromID, that takes the ID box and the code box, and let each handler pass its own pair. The rule for a bad ID is then stated once, and the six cannot drift apart.

For the parse itself I use int.TryParse. For a string, Convert.ToInt32 parses with the integer number style and the current culture, and the simple TryParse overload does the same. Anything accepted today, including surrounding spaces or a leading sign, is therefore still accepted and gives the same number. The only difference is that failure comes back as false and not as an exception, which is exactly the part I want to change.

I reuse the existing message and do not write a second one. Text that cannot be an Int32 cannot be passed to GetProductCode at all, so saying that the Id is not registered is true for it, and the request to verify it is the right advice. One wording also lets both failures share a single path: the value starts as null, is filled only when the parse succeeds, and one null check decides between filling the code box and showing the error.

The order on the failure path stays as it is now: message first, then focus, then clearing the paired box. Focus changes inside a Leave event are delicate in Windows Forms, and I have no reason to disturb a sequence the unknown-ID case already relies on. The DataHelper assignment also stays immediately before the query, with its comment. It is skipped when the text does not parse, because no query follows in that case. Today the assignment does happen before the throw, but I expect nothing to depend on that, since each lookup sets it again for itself.

The parameters are typed as Control. The method needs only Text and Focus, both of which Control offers, and the masked text box overrides Text, so reading through the base type gives the same string. That spares me from fixing the exact control type in the signature, which is probably MaskedTextBox judging by the names but is declared elsewhere. System.Windows.Forms is already in use here for MessageBox, so no import is required.

The boundaries deserve a moment. An empty ID still clears the code box and shows nothing. Text made only of spaces is not equal to the empty string, so today it reaches the conversion and throws; afterwards it is treated as an unknown ID, with the message. I could trim it and treat it as empty, but that would be a separate rule about what counts as blank. The limit 2147483647 itself parses and is looked up, while 2147483648 does not parse. Zero and negative numbers still go to GetProductCode as before.

The handlers keep their names and signatures, because the event wiring probably refers to them by name. The form is constructed without arguments, and that is unaffected. The code boxes' own handlers need no such treatment: the one for the add and edit page's waste code passes its text to GetProductID with no conversion, and the others are probably alike. Only a comment there, which contrasts its error text with that of the ID-box handlers, should now point at the shared method, and the overview at the top of the file should mention the shared rule.

A test should pin down four outcomes for an ID and code pair: a known ID fills the code, an empty ID clears it silently, an unknown ID shows the error and clears it, and text that does not parse does exactly what the unknown ID does without calling GetProductCode. The last case should start with a code already in the paired box, since the stale value is what goes wrong today, and should use both "12 3" and "99999999999" to cover the two former exceptions. Each of the six handlers also needs a quick check that it passes its own two boxes, because a crossed pair is the one mistake this arrangement makes easy.

@@ -6,7 +6,8 @@
  * those methods. The save handlers branch on adding, while the cancel and detail-close handlers
  * reset state and remove tab pages so the master tab shows again. The type combos add or remove a
  * waste-products tab depending on the selected value. Each product ID or code box, on losing
- * focus, looks up its counterpart through invOp and fills the paired box.
+ * focus, looks up its counterpart through invOp and fills the paired box. The ID boxes share one
+ * lookup, which answers text that is not a whole number in the same way as an unknown ID.
  */
 using System;
 using System.Collections.Generic;
@@ -250,35 +251,55 @@
         #region Product Action Fields
 
         /// <summary>
-        /// When the ID box loses focus and is not empty, the ID is converted to an integer and
-        /// passed to invOp.GetProductCode. A non-null result fills the code box. A null result
-        /// shows an error, puts focus back on the ID box and clears the code box. An empty ID
-        /// clears the code box, so the ID and code pair never disagree.
-        /// </summary>
-        private void mskTxtSchInProductID_Leave(object sender, EventArgs e)
-        {
-            if (mskTxtSchInProductID.Text != "")
+        /// Fills codeBox with the code of the product whose ID is typed in idBox. An empty ID
+        /// clears the code box. Text that is not a whole number within the Int32 range cannot be
+        /// the ID of any product, so it is answered like an unknown ID: an error is shown, focus
+        /// goes back to the ID box and the code box is cleared. The ID and code pair therefore
+        /// never disagree.
+        /// </summary>
+        private void FillProductCodeFromID(Control idBox, Control codeBox)
+        {
+            if (idBox.Text == "")
+            {
+                codeBox.Text = "";
+                return;
+            }
+
+            object val = null;
+            int productId;
+
+            // val stays null when the text is not a usable number, so that case shares the
+            // unknown-product path below.
+            if (int.TryParse(idBox.Text, out productId))
             {
                 // The form's DataHelper is assigned to invOp right before each lookup, so the
                 // query uses this form's current data access.
                 invOp.DataHelper = this.DataHelper;
 
-                // Convert.ToInt32 throws on text that is not a whole number within the Int32
-                // range.
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtSchInProductID.Text));
-
-                if (val != null) { mskTxtSchInProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // Focus goes back to the box whose value failed, and the paired box is cleared
-                    // so it keeps no value from a previous lookup.
-                    mskTxtSchInProductID.Focus();
-                    mskTxtSchInProductCode.Text = "";
-                }
-            }
-            else { mskTxtSchInProductCode.Text = ""; }
+                val = invOp.GetProductCode(productId);
+            }
+
+            if (val != null) { codeBox.Text = val.ToString(); }
+
+            else
+            {
+                MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Focus goes back to the box whose value failed, and the paired box is cleared
+                // so it keeps no value from a previous lookup.
+                idBox.Focus();
+                codeBox.Text = "";
+            }
+        }
+
+
+
+        /// <summary>
+        /// ID-to-code lookup for the search filter's In product boxes. Like every ID box below, it
+        /// only hands its own pair of boxes to FillProductCodeFromID.
+        /// </summary>
+        private void mskTxtSchInProductID_Leave(object sender, EventArgs e)
+        {
+            FillProductCodeFromID(mskTxtSchInProductID, mskTxtSchInProductCode);
         }
 
 
@@ -315,22 +336,7 @@
         /// </summary>
         private void mskTxtSchOutProductID_Leave(object sender, EventArgs e)
         {
-            if (mskTxtSchOutProductID.Text != "")
-            {
-                invOp.DataHelper = this.DataHelper;
-
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtSchOutProductID.Text));
-
-                if (val != null) { mskTxtSchOutProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    mskTxtSchOutProductID.Focus();
-                    mskTxtSchOutProductCode.Text = "";
-                }
-            }
-            else { mskTxtSchOutProductCode.Text = ""; }
+            FillProductCodeFromID(mskTxtSchOutProductID, mskTxtSchOutProductCode);
         }
 
 
@@ -367,22 +373,7 @@
         /// </summary>
         private void mskTxtSchWasteProductID_Leave(object sender, EventArgs e)
         {
-            if (mskTxtSchWasteProductID.Text != "")
-            {
-                invOp.DataHelper = this.DataHelper;
-
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtSchWasteProductID.Text));
-
-                if (val != null) { mskTxtSchWasteProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    mskTxtSchWasteProductID.Focus();
-                    mskTxtSchWasteProductCode.Text = "";
-                }
-            }
-            else { mskTxtSchWasteProductCode.Text = ""; }
+            FillProductCodeFromID(mskTxtSchWasteProductID, mskTxtSchWasteProductCode);
         }
 
 
@@ -418,22 +409,7 @@
         /// </summary>
         private void mskTxtAdmnInProductID_Leave(object sender, EventArgs e)
         {
-            if (mskTxtAdmnInProductID.Text != "")
-            {
-                invOp.DataHelper = this.DataHelper;
-
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtAdmnInProductID.Text));
-
-                if (val != null) { mskTxtAdmnInProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    mskTxtAdmnInProductID.Focus();
-                    mskTxtAdmnInProductCode.Text = "";
-                }
-            }
-            else { mskTxtAdmnInProductCode.Text = ""; }
+            FillProductCodeFromID(mskTxtAdmnInProductID, mskTxtAdmnInProductCode);
         }
 
 
@@ -467,22 +443,7 @@
         /// </summary>
         private void mskTxtAdmnOutProductID_Leave(object sender, EventArgs e)
         {
-            if (mskTxtAdmnOutProductID.Text != "")
-            {
-                invOp.DataHelper = this.DataHelper;
-
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtAdmnOutProductID.Text));
-
-                if (val != null) { mskTxtAdmnOutProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    mskTxtAdmnOutProductID.Focus();
-                    mskTxtAdmnOutProductCode.Text = "";
-                }
-            }
-            else { mskTxtAdmnOutProductCode.Text = ""; }
+            FillProductCodeFromID(mskTxtAdmnOutProductID, mskTxtAdmnOutProductCode);
         }
 
 
@@ -518,22 +479,7 @@
         /// </summary>
         private void mskTxtAdmnWasteProductID_Leave(object sender, EventArgs e)
         {
-            if (mskTxtAdmnWasteProductID.Text != "")
-            {
-                invOp.DataHelper = this.DataHelper;
-
-                object val = invOp.GetProductCode(Convert.ToInt32(mskTxtAdmnWasteProductID.Text));
-
-                if (val != null) { mskTxtAdmnWasteProductCode.Text = val.ToString(); }
-
-                else
-                {
-                    MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    mskTxtAdmnWasteProductID.Focus();
-                    mskTxtAdmnWasteProductCode.Text = "";
-                }
-            }
-            else { mskTxtAdmnWasteProductCode.Text = ""; }
+            FillProductCodeFromID(mskTxtAdmnWasteProductID, mskTxtAdmnWasteProductCode);
         }
 
 
@@ -554,7 +500,7 @@
 
                 else
                 {
-                    // The error text names the product code, while the ID-box handlers name the
+                    // The error text names the product code, while FillProductCodeFromID names the
                     // product ID, so the message points to the box the user just left.
                     MessageBox.Show("El Código de Producto que escribió no esta registrado como el Código de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     mskTxtAdmnWasteProductCode.Focus();
